Once a player has a saved copy of a tutorial file, that copy replaces the bundled one completely. Steps added, corrected or reordered in a later release never reach that player unless the copy is deleted, which also throws away their progress. Loading tutorial data should give the steps as currently bundled, with the player's completed state kept for every step that still has the same id, location and level. Steps no longer bundled should disappear, and new or relocated ones should start as bundled. A saved copy with no bundled counterpart must still load as it is.

LoadData treats the two sources as alternatives. If the JSON file exists in the Tutorial folder, its text is the whole answer, and the bundled TextAsset is only loaded when that text is null. The file holds step definitions as well as progress, so keeping the progress also freezes the definitions at whatever they were when the copy was made. The header comment states this as the intended behaviour: saved progress overrides the defaults until DeleteTutorialData removes the copy.

MoveDataToDocumentsPath makes the effect wider. It writes the bundled file out when there is no copy yet, and TutorialController calls it for "Steps". A player can therefore be pinned to old definitions before finishing a single step. Its existence check is right in itself, because overwriting would lose progress, so the repair belongs where the data is read.

Take a saved copy with one step, id 1, location "LevelMap", level 1, completed true, title "Welcom". A later release bundles that step with the title "Welcome" and adds id 2, location "LevelMap", level 3, completed false. With the present lines LoadData returns one step, still titled "Welcom", and a lookup for level 3 finds nothing. With the new lines it returns two steps: id 1 titled "Welcome" with completed true, and id 2 with completed false.

I want the bundled data to be the base and the completed flag to be the only thing taken from the copy. The opposite merge, which keeps the saved steps and appends missing ones, would deliver new steps but leave old texts, positions and nextImmediateTutorial links wrong, and an old link could then skip a newly inserted step. Stamping a version into the file and discarding outdated copies would change the stored format and cost players their progress. Carrying over one flag needs neither.

Matching needs some care. The id alone is tempting, but I cannot be sure that every data file numbers its steps distinctly, and one shared id would spread a single completed flag over unrelated steps. TutorialController already finds steps by location and level, so I compare all three. The cost is that a step moved to another location or level counts as new and may be shown again, which seems fair for a hint that now appears somewhere else. Two steps that share all three values would both take the flag of the first saved match, so the data files should be checked for that. The comparison sits on TutorialStep, next to the fields it reads, and JsonUtility serializes fields only, so the method does not alter the JSON.

Some inputs need their own treatment. With no copy, nothing is merged and the result is the bundled data, as now. With a copy but no bundled resource, LoadData works today because the asset is never touched, so the saved data has to be returned untouched there. An empty saved file currently makes FromJson return null, which goes straight to the caller; with a bundled resource present, the caller now gets the bundled steps instead. Malformed JSON in the copy still throws from FromJson, since I add no catch.

The bundled resource is now loaded and parsed on every call, even when a copy exists. LoadData appears in Bootstrap and in LevelMapTutorialController, both probably during setup, so one more small parse should not matter.

There is one consequence for writers. Whatever SaveData stores besides completed is no longer read back for a step that the bundle also contains. BaseBuilderTutorialController sets completed to true and saves, which keeps working. I expect the other controllers do the same, but that still has to be checked, as does whether any of them reads the file without LoadData. The SaveData summary should state this rule. The header needs rewriting, the summary of MoveDataToDocumentsPath should say that an outdated copy is harmless, and the one on DeleteTutorialData should speak of lost progress, because falling back to the bundle no longer describes what deletion does.

A test should save a copy with one completed step, load it against a bundle with a corrected text and an extra step, and pin the bundled order, the new text, the kept flag and the untouched extra step. Further cases should cover a saved step missing from the bundle, the same id at a different level, a copy without a bundled resource, and a load after DeleteTutorialData, which must return the bundled flags.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable objective and tutorial data that is read and written with Unity's
- * JsonUtility. TutorialData prefers a writable copy in the Tutorial data folder and falls back to
- * the bundled resource of the same name. Saved progress therefore overrides the defaults until
- * DeleteTutorialData removes the copy.
+ * JsonUtility. TutorialData takes its steps from the bundled resource and the completed flags from
+ * a writable copy of the same name in the Tutorial data folder. Saved progress therefore survives
+ * changes to the bundled steps until DeleteTutorialData removes the copy.
  */
 using UnityEngine;
 using System;
@@ -23,17 +23,39 @@
 
 	public static TutorialData LoadData(string fileName) {
 		string path = Utility.DataPathWithDirectory("Tutorial") + "/" + fileName + ".json";
-		string json = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
-		if (json == null) {
-			TextAsset asset = (TextAsset)Resources.Load("DataFiles/Tutorial/" + fileName, typeof(TextAsset));
-			json = asset.text;
+		TutorialData saved = null;
+		if (System.IO.File.Exists(path)) {
+			saved = JsonUtility.FromJson<TutorialData>(System.IO.File.ReadAllText(path));
 		}
-		TutorialData tutData = JsonUtility.FromJson<TutorialData>(json);
+		TextAsset asset = (TextAsset)Resources.Load("DataFiles/Tutorial/" + fileName, typeof(TextAsset));
+		if (asset == null && saved != null) {
+			// Nothing bundled to merge with, so the saved copy is used as it is.
+			return saved;
+		}
+		TutorialData tutData = JsonUtility.FromJson<TutorialData>(asset.text);
+		if (saved != null) {
+			tutData.CarryOverProgress(saved);
+		}
 		return tutData;
 	}
 	/// <summary>
+	/// Takes the completed flag of every step that the saved data also contains. Steps without a
+	/// saved counterpart keep their bundled flag.
+	/// </summary>
+	private void CarryOverProgress(TutorialData saved) {
+		if (saved.tutorialSteps == null) {
+			return;
+		}
+		foreach (TutorialStep step in tutorialSteps) {
+			TutorialStep savedStep = Array.Find(saved.tutorialSteps, data => data.IsSameStepAs(step));
+			if (savedStep != null) {
+				step.completed = savedStep.completed;
+			}
+		}
+	}
+	/// <summary>
 	/// Saves and uploads the game session before writing the tutorial file. The JSON is compact
-	/// because prettyPrint is false.
+	/// because prettyPrint is false. For bundled steps LoadData reads back only the completed flag.
 	/// </summary>
 	public static void SaveData (TutorialData data, string fileName) {
 		bool prettyPrint = false;
@@ -43,7 +65,8 @@
 	}
 	/// <summary>
 	/// Copies the bundled default only when no writable copy exists, so a file that already holds
-	/// progress is kept.
+	/// progress is kept. An outdated copy does no harm, because LoadData merges it into the bundled
+	/// steps.
 	/// </summary>
 	public static void MoveDataToDocumentsPath(string fileName) {
 		if (!System.IO.File.Exists (Utility.DataPathWithDirectory("Tutorial") + "/" +  fileName + ".json")) {
@@ -52,7 +75,8 @@
 		}
 	}
 	/// <summary>
-	/// Deleting the writable copy makes the next LoadData fall back to the bundled resource.
+	/// Deleting the writable copy discards the saved progress, so the next LoadData returns the
+	/// bundled steps with their bundled flags.
 	/// </summary>
 	public static void DeleteTutorialData(string fileName) {
 		if (System.IO.File.Exists(Utility.DataPathWithDirectory("Tutorial") + "/" + fileName + ".json")) {
@@ -74,4 +98,12 @@
 	public float xPos;
 	public float yPos;
 	public string nextImmediateTutorial;
+
+	/// <summary>
+	/// Texts and positions may change between releases, so only the id and the place where the step
+	/// is shown identify it.
+	/// </summary>
+	public bool IsSameStepAs(TutorialStep other) {
+		return id == other.id && location == other.location && level == other.level;
+	}
 }
